mac2ip only finds a host when the MAC address is typed exactly as arp prints it. Given 00:11:22:33:44:55 or 0011.2233.4455, it never matches a table entry. It then pings the whole range and prints nothing. A fragment such as 44-55 can match part of a line, and the program prints whatever text came before it. The tool should accept the usual MAC notations and match only whole MAC addresses. It should print just the IPv4 address of the matching line. It should refuse text that is not a MAC address before it pings the network.

Today `arp` lowercases the given MAC and each output line of `arp -a`, then asks whether the line contains the MAC as a substring. On a match it returns everything before the first occurrence, trimmed. On a typical table line such as "  192.168.1.7   00-11-22-33-44-55   dynamic" with the argument 00-11-22-33-44-55, this works: the text before the MAC is "192.168.1.7". Its own comment admits the catch: the separators must match arp's format.

So the match is on characters, not on addresses. That causes two failures. First, any notation other than arp's never matches. With 00:11:22:33:44:55, `Contains` is false on every line. `mac2ip` then pings the broadcast address and sweeps outward through the last byte, up to the whole range. Each round rereads the table, and it still returns "". The user waits for the full sweep and gets an empty answer even though the host was in the table from the start.

Second, a substring match accepts fragments. An argument of 44-55 matches the line above, and the result is the text before "44-55", trimmed: "192.168.1.7   00-11-22-33-". That is printed as if it were an address, or written into a SET line. A short argument like 55 can even match inside an IP column such as 192.168.1.55. The result is then a part of that IP plus leading blanks, trimmed to a wrong address.

The cause in both cases is the same. No code knows what a MAC address is, and no code knows which column of the line is the IP. So I want one place that turns a MAC in any common notation into a canonical form. I also want the line reading to be token-based: compare whole tokens as MAC addresses, and take the IPv4 token as the answer.

For the canonical form I choose twelve lowercase hex digits. A new `normalizemac` splits the text on '-', ':' and '.'. Six groups are octets of up to two digits, padded to two. Three groups are the dotted form of up to four digits each, padded to four. A single group must be exactly twelve digits. Any other group count, any empty or overlong group, or any non-hex character yields "". Padding matters because some arp implementations print octets without a leading zero, for example 0:11:22:33:44:55. Requiring exactly twelve digits for the single-group case matters for a different reason. Without it, a stray number token like 192 would be padded into a "MAC address".

I considered a simpler normalizer that strips every separator and keeps the hex digits. That is shorter, but it would accept 0:11:22:33:44:55 only as eleven digits and then reject it, and it would accept oddities like 0-0-1-1-... as long as the digit count happened to reach twelve. Group-aware parsing is only a few lines more and matches how MAC addresses are really written.

For reading a line, a new `ipofline` splits the line on blanks and tabs. It strips surrounding parentheses and brackets from each token. The first token with four dot-separated parts that `IPAddress.TryParse` accepts becomes the candidate IP. A token whose normalized form equals the wanted MAC marks the line as matched, and only then is the IP returned. Requiring four parts before `TryParse` is deliberate. `TryParse` happily reads a bare number as an IPv4 address, and I do not want a twelve-digit MAC token or a hex number to be taken for one.

The dotted MAC form has three parts, so it can never be mistaken for an IP. An IPv4 address has four groups, so it can never normalize as a MAC. The "Interface: 192.168.1.10 --- 0xb" header line yields an IP but no matching MAC token, so it gives "". The ff-ff-ff-ff-ff-ff broadcast entries match only if someone asks for that address.

`arp` keeps its signature and its process handling. It now normalizes the argument instead of lowercasing it, and returns "" at once if the argument is no MAC address. That makes `ipofline` safe: it can never be asked to compare against an empty canonical form. Otherwise every non-MAC token would normalize to "" and "match". The loop over lines stays the same except that it asks `ipofline` instead of doing the substring arithmetic. The comment about separators having to match becomes false and is replaced.

`mac2ip` gains a check at its very start, before the DNS lookup and before any ping. If the argument does not normalize, it writes a short message to standard error and returns "". Until now a typo meant a full sweep of pings ending in an empty result. Now it ends at once. The message goes to stderr on purpose. `Main` writes the single-argument result bare and the two-argument result as a SET line, and the usage text suggests redirecting that into a CMD file. Standard output must therefore stay exactly what it is: empty for a bare lookup, "SET NAME=" for the SET form. I update the comment in `Main` so it says a malformed MAC also ends in the empty SET value.

The usage text gains two lines naming the accepted notations, so a user knows that the colon and dotted forms are fine. The header comment at the top of the file also describes the new matching and the early refusal. The rest of the search is unchanged: the broadcast ping, the shared `myip` array that `ping` overwrites, and the outward sweep. This work is about recognising the answer, not about how the table gets filled.

Two examples under the present lines and under the new ones. With the argument 00:11:22:33:44:55 and the table line "  192.168.1.7   00-11-22-33-44-55   dynamic", the present code finds no match. It pings the broadcast address and then, for a host whose last byte is 10, pings 11 and 9, then 12 and 8, and so on. It ends with "". With the new lines, both the argument and the token normalize to 001122334455, the IP token is 192.168.1.7, and that is returned from the first table read without a single ping. With the argument 44-55, the present code prints "192.168.1.7   00-11-22-33-". With the new lines, 44-55 has two groups and is refused: an empty result and a message on stderr.

There is a caller-visible difference to state plainly. Partial MAC addresses that used to "work" by substring luck are now refused. A full address only matches a whole MAC token, never part of an IP or another address. Upper case, lower case and the listed notations are all treated alike.

A test should pin down the following. `normalizemac` maps the dash, colon, unpadded colon, dotted and bare twelve-digit forms of one address to the same twelve digits. It returns "" for 44-55, for 192.168.1.7, for 0xb and for text with a non-hex letter. `ipofline` returns 192.168.1.7 for the sample line under each notation. It returns "" for that line when another MAC is asked for, and "" for the interface header line. An IP column that merely contains the wanted digits must not produce a match.

@@ -1,6 +1,9 @@
 /*
  * Finds the IPv4 address of a given MAC address on the local network by reading the output of "arp
- * -a". If the address is not listed, it pings the broadcast address and then addresses ever
+ * -a". The MAC address may be written with dashes, colons, dots between groups of four digits or
+ * no separators, and is compared by its digits with each whole MAC address that arp lists, so it
+ * need not match arp's own format. A text that is no MAC address is refused before any search. If
+ * the address is not listed, it pings the broadcast address and then addresses ever
  * farther above and below this host's own last byte, rereading the ARP table after each round. The
  * static myip array is shared: mac2ip fills it, and ping then overwrites its last byte. Main
  * prints the result bare or as a SET line.
@@ -32,7 +35,7 @@
             }
             if (args.Length == 2) 
             { 
-                // An unmatched MAC still prints "SET NAME=" with an empty value.
+                // An unmatched or malformed MAC still prints "SET NAME=" with an empty value.
                 Console.WriteLine("SET " + args[0] + "=" + mac2ip(args[1]));
                 return; 
             }
@@ -42,6 +45,8 @@
             Console.WriteLine("");
             Console.WriteLine("mac2ip [MAC Address]");
             Console.WriteLine("mac2ip [ENV Name] [MAC Address]");
+            Console.WriteLine("MAC Address: 00-11-22-33-44-55, 00:11:22:33:44:55, 0011.2233.4455");
+            Console.WriteLine("             or 001122334455, in upper or lower case.");
             Console.WriteLine("");
             Console.WriteLine("*** for example: a CMD file for synergy client");
             Console.WriteLine("mac2ip.exe SVR_ADDR 00-11-22-33-44-55 > mac2ip-tmp.cmd");
@@ -62,9 +67,10 @@
 
         private static string arp(string mac)
         {
-            // Each output line is lowercased too, so the match ignores case, but the separators
-            // must match arp's own format.
-            mac = mac.ToLower();
+            // Compare by the twelve hex digits alone, so the case and the dashes, colons or dots
+            // of the given address need not match arp's own format.
+            mac = normalizemac(mac);
+            if (mac == "") return "";
 
             using Process p = new Process();
             p.StartInfo.FileName = "arp.exe";
@@ -80,9 +86,9 @@
             string ret = "";
             string l = o.ReadLine();
             while (l != null) {
-                string lowerl = l.ToLower();
-                if (lowerl.Contains(mac)) {
-                    ret = lowerl.Substring(0, lowerl.IndexOf(mac)).Trim();
+                string found = ipofline(l, mac);
+                if (found != "") {
+                    ret = found;
                     break;
                 }
                 l = o.ReadLine();
@@ -90,8 +96,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first IPv4 address on an arp output line if one of the line's tokens is the
+        /// given normalized MAC address, or "" if the line lists another MAC address or none.
+        /// </summary>
+        private static string ipofline(string line, string mac)
+        {
+            string ip = "";
+            bool matched = false;
+            foreach (string token in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string t = token.Trim('(', ')', '[', ']');
+                IPAddress addr;
+                // TryParse also reads a bare number as an address, so insist on four parts.
+                if (ip == "" && t.Split('.').Length == 4 && IPAddress.TryParse(t, out addr))
+                {
+                    ip = t;
+                }
+                else if (normalizemac(t) == mac)
+                {
+                    matched = true;
+                }
+            }
+            return matched ? ip : "";
+        }
+
+        /// <summary>
+        /// Reduces a MAC address written as six octets (dashes or colons, leading zeros optional),
+        /// three dotted groups of four digits, or twelve bare digits to twelve lowercase hex
+        /// digits. Returns "" for any other text.
+        /// </summary>
+        private static string normalizemac(string mac)
+        {
+            string[] groups = mac.Trim().Split('-', ':', '.');
+            int width;
+            if (groups.Length == 6) width = 2;
+            else if (groups.Length == 3) width = 4;
+            else if (groups.Length == 1) width = 12;
+            else return "";
+
+            string digits = "";
+            foreach (string g in groups)
+            {
+                if (g.Length == 0 || g.Length > width) return "";
+                // Bare digits must be complete, or any stray number would pass as an address.
+                if (width == 12 && g.Length != 12) return "";
+                foreach (char c in g)
+                {
+                    if (!Uri.IsHexDigit(c)) return "";
+                }
+                digits += g.PadLeft(width, '0');
+            }
+            return digits.ToLower();
+        }
+
         private static string mac2ip(string mac)
         {
+            // Refuse a malformed address at once instead of pinging the whole range for it. The
+            // message goes to stderr so the captured output stays empty.
+            if (normalizemac(mac) == "")
+            {
+                Console.Error.WriteLine("mac2ip: not a MAC address: " + mac);
+                return "";
+            }
+
             // Get my IPv4 Address
             IPAddress[] addresslist = Dns.GetHostAddresses("");
             // Uses the first IPv4 address in the host's address list.
